When any one of the three axis fields fails to parse, the controller resets every link and the P2 rotation, even for axes whose fields are still valid. This happens for an empty field, and also for a lone "-" typed at the start of a negative number. The reset is also incomplete. P2 and ArmPoint keep their last positions while the links snap back, so the links and joints no longer meet. The P2 rotation is restored in world space rather than local space.

Each axis should follow its own field independently. A bad field should return only that axis, including its joint, to the starting pose.

Today `Update` parses all three fields in one `if` joined by `||`. If any parse fails, the code runs a single reset block and returns. That block sets `p2.rotation` to `p2InitRotation` and puts both links back to their recorded scale and local position. Nothing else is touched. The other two axes are dropped for that frame even when their fields hold perfectly good numbers. An empty field, or the lone "-" a user types on the way to a negative value, makes the whole arm jump.

The reset also leaves the model in a state it could never reach through valid input. `p2.localPosition` and `armpoint.localPosition` are written only on the success path and never restored. After Ax1 = 3 the vertical link returns to its original scale and position while P2 stays at height 3. The horizontal link likewise returns while ArmPoint stays at the old Ax3 distance. There is a second mismatch. `Start` records `p2.rotation`, a world rotation, but the success path drives `p2.localRotation`. The reset writes the world value back, which matches the starting pose only if P1 and the parents above it have not been rotated since `Start`.

I want each axis handled on its own. Axis 1 owns `link_L` and the position of P2. Axis 2 owns the local rotation of P2. Axis 3 owns `link_T` and the position of ArmPoint. Each field gets its own `TryParse`. On success it drives its own pieces exactly as today. On failure it restores only its own pieces to what `Start` recorded. This follows the split the code already has: the success path is written as three separate blocks, and only the parse check and the reset glue them together.

To make the per-axis reset complete, `Start` also has to record the starting local positions of P2 and ArmPoint. I add two fields for them next to `p2InitRotation`. I also change `p2InitRotation` to capture `p2.localRotation`, so the value restored is in the same space the axis writes. The field is private, so changing what it holds affects no other code.

I move the success paths of axes 1 and 3 into two small private methods. This keeps `Update` readable as three parallel if/else pairs. Their bodies keep the existing arithmetic: the absolute value for the scale, the 0.1 floor when the value is zero, half the signed value for the link's centre, and the full value for the joint. The explanatory comments move with them. Axis 2 is a single line, so it stays inline. The file's header comment says a failed field restores "those values" as a group. It has to be rewritten to say that each axis falls back on its own and that joint positions are now part of the recorded pose.

Here is one example. The fields read "3", "45" and "" (field 3 just cleared). At present the first parse succeeds and the second succeeds, but the third fails, so the reset runs. `link_L` returns to its starting scale and position, and P2 gets the world start rotation back. P2 stays at y = 3 and ArmPoint stays wherever the last valid Ax3 put it. Under the new code axis 1 still applies 3: link scale y is 3, link centre y is 1.5 and P2 sits at y = 3. P2 keeps its 45° turn about Y. Only axis 3 resets: `link_T` goes back to its recorded scale and position and ArmPoint to its recorded local position.

Here is a second example. Fields one and three hold "2" and "5", and the user starts typing "-10" into field two. Today the intermediate "-" wipes both links and the P2 rotation for that frame. With the change, only P2's local rotation goes back to its starting value until the text parses again, and both links stay at 2 and 5.

There are some edge cases. A zero on axes 1 or 3 still gives a 0.1 scale. The scale still uses the absolute value while the position keeps the sign, so -4 still gives a scale of 4 centred at -2. `link_T` sits under P5, which probably hangs below P2 in the hierarchy, so it still turns with the axis 2 rotation regardless of which axes are valid. The order of the three blocks does not matter, because none of them reads anything another one writes in the same frame. The `link_T` position reads only the local scale the same block has just set.

A play-mode test should pin down the following behaviours. With one field invalid, the other two axes still reach the positions their values dictate. With field one invalid, P2's local position equals the one captured at `Start`. With field three invalid, ArmPoint's local position equals its starting one. With field two invalid, P2's local rotation equals its starting local rotation even after P1 has been rotated. With all three fields invalid, the whole pose equals the pose recorded in `Start`.

@@ -2,8 +2,8 @@
  * Drives a robot arm model from three text fields each frame. The first value lengthens a vertical
  * link and lifts the P2 joint, the second turns P2 about its local Y axis, and the third lengthens
  * a horizontal link and moves ArmPoint along Z. Start must run first: it finds the P1–P5 chain and
- * records the starting rotation and link transforms. Update restores those values whenever a field
- * fails to parse.
+ * records the starting pose of P2, ArmPoint and both links. Each field is handled on its own: when
+ * one fails to parse, Update returns only that axis to its starting pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
     private Transform link_L;
     private Transform link_T;
     private Quaternion p2InitRotation;
+    private Vector3 p2InitPos;
+    private Vector3 armpointInitPos;
     private Vector3 linkLInitScale;
     private Vector3 linkLInitPos;
     private Vector3 linkTInitScale;
@@ -41,7 +43,9 @@
         link_L = p1.Find("Link_L").gameObject.transform;
         link_T = p5.Find("Link_T").gameObject.transform;
 
-        p2InitRotation = p2.rotation;
+        p2InitRotation = p2.localRotation;
+        p2InitPos = p2.localPosition;
+        armpointInitPos = armpoint.localPosition;
         linkLInitScale = link_L.localScale;
         linkLInitPos = link_L.localPosition;
         linkTInitScale = link_T.localScale;
@@ -52,19 +56,45 @@
     void Update()
     {
 
-        // All three values must parse. If one field is bad, the links and the P2 rotation are
-        // reset and nothing else moves.
-        if(!float.TryParse(Ax1Input.text, out float Ax1Num) || !float.TryParse(Ax2Input.text, out float Ax2Num)
-            || !float.TryParse(Ax3Input.text, out float Ax3Num))
+        // Each field is parsed on its own. A field that fails to parse (empty, or a lone "-"
+        // while a negative number is being typed) puts only its own axis back to the starting
+        // pose; the other axes keep following their fields.
+        if(float.TryParse(Ax1Input.text, out float Ax1Num))
         {
-            p2.rotation = p2InitRotation;
+            SetAxis1(Ax1Num);
+        }
+        else
+        {
             link_L.localScale = linkLInitScale;
             link_L.localPosition = linkLInitPos;
+            p2.localPosition = p2InitPos;
+        }
+
+        if(float.TryParse(Ax2Input.text, out float Ax2Num))
+        {
+            p2.localRotation = Quaternion.AngleAxis(Ax2Num, new Vector3(0, 1, 0));
+        }
+        else
+        {
+            p2.localRotation = p2InitRotation;
+        }
+
+        if(float.TryParse(Ax3Input.text, out float Ax3Num))
+        {
+            SetAxis3(Ax3Num);
+        }
+        else
+        {
             link_T.localScale = linkTInitScale;
             link_T.localPosition = linkTInitPos;
-            return;
+            armpoint.localPosition = armpointInitPos;
         }
 
+    }
+
+    // Lengthens the vertical link and lifts P2 to its top.
+    private void SetAxis1(float Ax1Num)
+    {
         // The scale uses the absolute length, while the position keeps the sign. For example, -4
         // gives a scale of 4 centred at -2. Zero becomes 0.1 so the link never collapses to zero
         // scale.
@@ -73,8 +103,11 @@
         link_L.localScale = new Vector3(link_L.localScale.x, Ax1v, link_L.localScale.z);
         link_L.localPosition = new Vector3(0, Ax1Num / 2, 0);
         p2.localPosition = new Vector3(0, Ax1Num, 0);
-        p2.localRotation = Quaternion.AngleAxis(Ax2Num, new Vector3(0, 1, 0));
+    }
 
+    // Lengthens the horizontal link and moves ArmPoint to its end.
+    private void SetAxis3(float Ax3Num)
+    {
         float Ax3v = Ax3Num > 0 ? (Ax3Num) : ((-1) * Ax3Num);
         if(Ax3Num == 0) Ax3v = 0.1f;
         link_T.localScale = new Vector3(link_T.localScale.x, link_T.localScale.y, Ax3v);
@@ -82,6 +115,5 @@
         // ArmPoint.
         link_T.localPosition = new Vector3(0, link_T.localScale.y/2, Ax3Num/2);
         armpoint.localPosition = new Vector3(0, 0, Ax3Num);
-
     }
 }
